The signature policy identifier should hold either an implied marker or an explicit policy id, but nothing holds it to that. An element with both children loads quietly, and saving it again keeps only the implied marker, so the policy id is lost. Filling in the id while the object is still marked implied loses it the same way, and an object with neither is saved with an empty policy id. We want an opt-in strict mode in which loading and saving fail with EElXMLAdESError when both or neither are present. It must be off by default, with today's behaviour unchanged.

The class models a choice between two children, SignaturePolicyId and SignaturePolicyImplied, but stores it as two independent members: an object reference and a flag. Nothing ties them together, so all four combinations can exist in memory while only two of them mean anything. The header comment already admits that they interact, and the comment in LoadFromXML spells out the awkward consequence: with both children present, both are kept and a later save writes only the implied marker.

Take an element whose children are a filled SignaturePolicyId and a SignaturePolicyImplied. Today LoadFromXML finds the first, loads it, then finds the second and sets FSignaturePolicyImplied to true. The caller gets no sign that the input contradicts itself, and saving the object yields one SignaturePolicyImplied child. The policy id that was in the input is gone. For a structure that says which policy a signature follows, that is a loss someone will want to hear about.

The same state can be reached without any XML. A version 1 object starts as implied. If a caller fills in SignaturePolicyId and forgets to set SignaturePolicyImplied to false, the flag stays true and the save drops the id. The opposite gap exists for other versions: they start with the flag off and no id, and saving such an object directly writes a SignaturePolicyId child with nothing useful in it.

I don't want to make either case an error for everyone. Existing documents with odd content load today, and callers may depend on that tolerance. So this becomes a public boolean property, StrictChoice, which is false unless someone sets it. With it off, the only difference in LoadFromXML is that both child lookups happen before FXMLElement is assigned, and the values that end up in the object are the same.

An alternative is to repair the state silently, for instance by having the SignaturePolicyId setter or getter clear the flag. That is tempting for the version 1 case, but the getter creates an object on first read, so merely looking at the property would flip an implied identifier into an explicit one. On load, a repair would have to pick a winner between two contradictory children, which is the very guess I want to avoid. Refusing is the honest answer when the caller has asked for strictness.

The rule itself goes into one small method, CheckChoice, which takes two booleans and throws EElXMLAdESError when both are true or both are false. Loading and saving each supply their own idea of presence. On load, presence means that the child element exists. On save, presence of the id means that the object exists and is not empty, while the implied side is simply the flag.

That difference on the save side matters. Because reading SignaturePolicyId creates an empty object, an implied identifier that somebody has inspected carries a non-null but empty id. Treating non-null as present would make a strict save fail after a harmless read. Testing for content avoids this: with the flag true and an empty id, the check sees false and true and passes, and the implied marker is written as before.

IsEmpty already contains that test for content, written as a conditional expression. I move it into HasPolicyId and let IsEmpty use it, so that the two cannot drift apart. The result is identical: a null id counted as empty before and gives false from HasPolicyId now, and a non-null id is still asked through its own IsEmpty. A fresh version 1 object still reports that it is not empty, because it is implied.

Timing is the other thing to get right. In LoadFromXML I want the check to run before FXMLElement is assigned and before the id is loaded, so a refused element leaves nothing half taken over. The object is then in the state that Clear leaves, with no id and the flag set. In SaveToXML the check comes straight after the document test and before any element is created, so a refused save touches neither the document nor FXMLElement.

With StrictChoice on, the element with both children gives true and true to CheckChoice, and loading throws with the message that the policy is both implied and explicit. An element with neither child gives false and false and throws the other message. The version 1 object with a filled id and the flag still set is refused on save instead of losing the id; once the caller sets SignaturePolicyImplied to false, the check sees true and false and the id is written. An element with an empty SignaturePolicyId child still loads strictly, since the child exists, but a strict save then refuses it if the id reports itself empty.

The signed properties class that owns an identifier exposes it through a read-only property, so a caller can switch strictness on there before loading. It saves the identifier when it is not empty or when the version is 1, so the refusal for neither alternative can surface through it only in version 1. It also sets SignaturePolicyImplied to false in some path, probably when the whole identifier is absent; that never reaches the check, which is right, because a missing identifier is a different matter from a contradictory one. StrictChoice is a setting and not content, so neither Clear nor Assign alters it, and the property comment says so.

A test should pin down the four combinations of children on load, with the option off and on, and check that the off results match today's. For saving, it should cover a version 1 object with a filled id and the flag left on, a version 2 object with nothing set, and an implied object whose SignaturePolicyId has merely been read, which must save in strict mode. It should also confirm that StrictChoice is still on after a load, since loading clears the object first. What still has to be checked is how the policy id's own IsEmpty treats a partly filled id, because the strict save relies on that answer.

@@ -4,7 +4,8 @@
  * constructor sets the flag only for version 1, Clear drops the id and sets the flag, and clearing
  * the flag creates an id if none exists. Reading SignaturePolicyId always yields an object.
  * SaveToXML writes a single child: SignaturePolicyImplied when the flag is set, and the policy id
- * otherwise.
+ * otherwise. With StrictChoice on, LoadFromXML and SaveToXML throw instead when both alternatives
+ * or neither of them are present.
  */
 using System;
 using SBXMLCore;
@@ -27,6 +28,8 @@
 		
 		protected bool FSignaturePolicyImplied;
 		
+		protected bool FStrictChoice = false;
+		
 		
 		
 		
@@ -53,6 +56,29 @@
 		}
 		
 		
+		/// <summary>
+		/// Tells whether the policy id holds any content. Unlike the SignaturePolicyId property,
+		/// this never creates the object.
+		/// </summary>
+		protected bool HasPolicyId()
+		{
+			return (this.FSignaturePolicyId != null) && !this.FSignaturePolicyId.IsEmpty();
+		}
+		
+		
+		/// <summary>
+		/// Throws unless exactly one of the two alternatives is present. The caller decides what
+		/// counts as present: a child element on load, actual content on save.
+		/// </summary>
+		protected void  CheckChoice(bool PolicyIdPresent, bool ImpliedPresent)
+		{
+			if (PolicyIdPresent && ImpliedPresent)
+				throw new EElXMLAdESError ("Signature policy is both implied and explicit.");
+			if (!PolicyIdPresent && !ImpliedPresent)
+				throw new EElXMLAdESError ("Signature policy is neither implied nor explicit.");
+		}
+		
+		
 		public TElXMLSignaturePolicyIdentifier(System.Int16 AVersion, string AName, bool SupportedV141) : base(AVersion, AName, SupportedV141)
 		{
 			// Only version 1 starts as implied; other versions start with the flag off and no
@@ -99,7 +125,7 @@
 		{
 			// The element is empty only when the flag is off and the policy id is missing or
 			// empty; a fresh version-1 object, for example, is not empty because it is implied.
-			return (this.FSignaturePolicyId != null? this.FSignaturePolicyId.IsEmpty() : true) && !this.FSignaturePolicyImplied;
+			return !HasPolicyId() && !this.FSignaturePolicyImplied;
 		}
 		
 		public override void  LoadFromXML(TElXMLDOMElement Element)
@@ -112,16 +138,22 @@
 			if ((!(Element is TElXMLDOMElement) || !(SBUtils.__Global.LowerCase(Element.LocalName) == SBUtils.__Global.LowerCase(this.FName))) || (Element.NamespaceURI != this.FNamespaceURI))
 				throw new EElXMLAdESError ("Invalid XML element.");
 			
+			XElement = (TElXMLDOMElement) SBXMLSec.__Global.FindChildElementXAdES(Element, "SignaturePolicyId", FNamespaceURI);
+			TElXMLDOMElement XImplied = (TElXMLDOMElement) SBXMLSec.__Global.FindChildElementXAdES(Element, "SignaturePolicyImplied", FNamespaceURI);
+			// Checked before anything is taken over, so a refused element leaves the object just as
+			// Clear left it.
+			if (this.FStrictChoice)
+				CheckChoice(XElement != null, XImplied != null);
+			
 			this.FXMLElement = Element;
 			
-			XElement = (TElXMLDOMElement) SBXMLSec.__Global.FindChildElementXAdES(Element, "SignaturePolicyId", FNamespaceURI);
 			if (XElement != null)
 				this.SignaturePolicyId.LoadFromXML((TElXMLDOMElement) XElement);
 			
-			XElement = (TElXMLDOMElement) SBXMLSec.__Global.FindChildElementXAdES(Element, "SignaturePolicyImplied", FNamespaceURI);
-			// The flag follows only the presence of the child. If both children exist, both the id
-			// and the flag are kept, and a later save writes only the implied marker.
-			this.FSignaturePolicyImplied = XElement != null;
+			// The flag follows only the presence of the child. If both children exist, which gets
+			// this far only without StrictChoice, both the id and the flag are kept, and a later
+			// save without StrictChoice writes only the implied marker.
+			this.FSignaturePolicyImplied = XImplied != null;
 		}
 		
 		public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
@@ -130,6 +162,11 @@
 			
 			if (Document == null)
 				throw new EElXMLAdESError ("No XML document available.");
+			
+			// Checked before any element is created. An empty id object next to the implied flag is
+			// accepted, because merely reading SignaturePolicyId creates one.
+			if (this.FStrictChoice)
+				CheckChoice(HasPolicyId(), this.FSignaturePolicyImplied);
 			
 			XElement = Document.CreateElementNS(FNamespaceURI, FName);
 			this.FXMLElement = XElement;
@@ -174,6 +211,25 @@
 			
 		}
 		
+		/// <summary>
+		/// When true, LoadFromXML and SaveToXML throw EElXMLAdESError unless the policy is either
+		/// implied or explicit, but not both. False by default. This is a setting and not content,
+		/// so Clear and Assign leave it alone.
+		/// </summary>
+		public  bool StrictChoice
+		{
+			get
+			{
+				return FStrictChoice;
+			}
+			
+			set
+			{
+				FStrictChoice = value;
+			}
+			
+		}
+		
 		public  bool SignaturePolicyImplied
 		{
 			get
